Once someone starts typing a new name for a group, the view model shows only the typed text, even when it is invalid. The panel cannot show which group is being renamed, cannot tell whether anything is waiting to be confirmed, and has no command for backing out. Let the panel show the group's present name beside the typed one, know whether a rename is unfinished, and cancel it so that the old name returns and the error goes away. Confirming when nothing was changed should leave the group untouched, because the displayed name may be a translation.

Renaming a group takes two steps here. The GroupName setter validates the text and puts it in the groupName field, and RenameCommand later calls Rename, which assigns that field to the model's EntityName. Between the two steps the view model holds a draft, but nothing on it says so.

The root of the awkwardness is that one field does two jobs. While nobody types, groupName is a cache of the name the model holds. As soon as the setter runs it is the draft, and the cached name is overwritten. The setter's own comment says that an invalid name is still cached and shown, so a rejected text also replaces the real name on screen.

ResetProperties already does most of what a cancel needs: it clears ErrorsOnValidation and sets groupName to null, so the next read loads from the model. It raises nothing, though, so a bound text box has no reason to read again. It is also a method and not a command, so a button in the panel cannot bind to it directly.

I want three public members. CurrentGroupName gives the name the model holds, IsRenamePending says whether there is a draft to confirm or drop, and CancelRenameCommand drops it. They go on the class itself. I leave the IGroupViewModel interface alone, since bindings resolve against the runtime object and any other implementer would otherwise have to follow.

CurrentGroupName takes over the two statements that the GroupName getter runs today when its field is null: the AddListenerOnce call for EntityName, and the read through GetGroupName. The getter then fills its field from CurrentGroupName, so its result is the same. Keeping the subscription with the read matters, because a panel that binds only CurrentGroupName still has to hear about a rename made elsewhere. The call now runs on every read of the property. The getter already repeats it after each reset, so I rely on the helper being safe to call again, as its name says.

For IsRenamePending I considered a boolean that the setter turns on. It would need turning off in Rename, in ResetProperties and in the EntityName handler, and it would stay on when someone types a letter and deletes it again. Comparing the draft with CurrentGroupName gives the right answer without extra state. A null field means nothing has been entered since the last load, so it counts as not pending.

The comparison alone misses one case, which is a rejected text. If the setter receives null and validation records an error, the field is null and looks like an empty cache, yet the error is still there. The same goes for a rejected text that happens to equal the current name. So an entry for GroupName in ErrorsOnValidation makes the rename pending by itself, and cancelling stays possible as long as there is an error to clear.

Take a model whose EntityName is Team A, with no translated text for it. Setting GroupName to Team B today makes GroupName return Team B, and no member gives Team A back. With the new members, CurrentGroupName still returns Team A and IsRenamePending is true. Executing CancelRenameCommand clears the errors and the draft and raises GroupName, so the box reads Team A again and IsRenamePending is false. Setting GroupName to Team A, if validation accepts it, leaves IsRenamePending false from the start.

Cancelling exposes a weakness in Rename that I have to close at the same time. Rename only asks whether ErrorsOnValidation is empty. Straight after a reset the field is null, so a confirm at that point would assign null to EntityName. If the name has been read again, the confirm assigns the display name instead. Suppose the lookup turns Guests into Gäste: opening the panel and confirming without typing stores Gäste over Guests today. With the new check Rename returns early because nothing is pending, and the model keeps Guests.

That early return is the one change an existing caller can notice in RenameCommand: confirming an unchanged name no longer assigns EntityName. A name that really differs and has no errors is written as before, and a name with errors is still blocked by the same Count test. Rename writes through the model field while the comparison reads the Model property. The constructor argument most likely feeds both, but I should check that they stay the same object.

Notifications need care, since IsRenamePending is computed. The setter raises it after storing the text, and ResetProperties raises it after dropping the text. Rename raises it together with CurrentGroupName after the attempt, whether the assignment worked or threw, because a caught exception records an error and so keeps the rename pending. The EntityName handler raises both as well, after it has reloaded the name and cleared the errors. If the model takes the new name only later, the rename simply stays pending until that change arrives.

One behaviour stays as it is on purpose. When EntityName changes while someone is typing, the handler overwrites the draft with the new name. Keeping the draft could be argued for, but it is a different decision and would change what bound views see today. With the new members the outcome is at least consistent, because the draft is gone and IsRenamePending turns false. A language switch at run time, if the program allows one, could make a cached translation differ from a fresh one; I would check that separately.

CancelRenameCommand is enabled only while IsRenamePending is true, using the same two-argument RelayCommand form that RenameGroupCommand has. Executing it with nothing pending only reloads the name, so it does no harm. The management view runs RenameGroupCommand with a null parameter to start a rename, and nothing about that command changes. Placing a cancel button and the present name in the panel is a matter for the view.

Tests should pin down the Team A and Team B sequence, including the change notifications for GroupName and IsRenamePending on cancel. They should also cover a rejected text and a null text, both pending until cancelled. Confirming straight after a cancel, and confirming without typing, must never assign EntityName. A model that throws on assignment must leave the rename pending with CurrentGroupName unchanged, and an EntityName change from outside must clear the pending state. I also adjust the comments on the subscription and on the handler, since both would otherwise describe the old arrangement.

@@ -1,11 +1,13 @@
 /*
  * Wraps one user-group dynamic model for binding and tracks whether the user returned by the
  * injected delegate belongs to the group's user associations. The constructor subscribes weakly to
- * the association collection, and the GroupName getter subscribes weakly to the model's EntityName
- * changes. Both kinds of notification arrive in ReceiveWeakEvent, which refreshes the user count,
- * the containment flag or the cached name. Renaming takes two steps: setting GroupName validates
- * and caches the text, then RenameCommand writes it to the model only if validation left no
- * errors. Validation errors are kept in ErrorsOnValidation and surface through the string indexer
+ * the association collection, and the CurrentGroupName getter subscribes weakly to the model's
+ * EntityName changes. Both kinds of notification arrive in ReceiveWeakEvent, which refreshes the
+ * user count, the containment flag or the cached name. Renaming takes two steps: setting GroupName
+ * validates and caches the text, then RenameCommand writes it to the model only if it differs from
+ * the current name and validation left no errors. Until then IsRenamePending is true and
+ * CancelRenameCommand brings the current name back.
+ * Validation errors are kept in ErrorsOnValidation and surface through the string indexer
  * as localized messages.
  */
 using System;
@@ -78,13 +80,11 @@
         {
             get
             {
-                // Runs on the first read, and on the first read after ResetProperties: it
-                // subscribes to EntityName changes and loads the display name through the resource
-                // lookup in GetGroupName.
+                // Runs on the first read, and on the first read after ResetProperties: it takes
+                // the name the model holds, which also subscribes to EntityName changes.
                 if (groupName == null)
                 {
-                    PropertyChangedEventManagerHelper.AddListenerOnce(Model, this, "EntityName");
-                    groupName = GetGroupName(Model.GetMember("EntityName").ToString());
+                    groupName = CurrentGroupName;
                 }
 
                 return groupName;
@@ -95,13 +95,55 @@
                 // and shown, and its error is kept for the indexer and for Rename.
                 ValidateName(value);
                 groupName = value;
+                OnPropertyChanged("IsRenamePending");
+            }
+        }
+
+        /// <summary>
+        /// Display name of the group as the model holds it. Unlike GroupName it never returns a
+        /// text that is still being entered, and it is read from the model on every call.
+        /// </summary>
+        public string CurrentGroupName
+        {
+            get
+            {
+                // Subscribing here keeps the name fresh even for a view that never reads GroupName.
+                PropertyChangedEventManagerHelper.AddListenerOnce(Model, this, "EntityName");
+                return GetGroupName(Model.GetMember("EntityName").ToString());
+            }
+        }
+
+        /// <summary>
+        /// True while GroupName holds an entered text that the model does not have yet, or while
+        /// the last entered text is rejected.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get
+            {
+                // A rejected text counts even when it is null or equals the current name, because
+                // its error still has to be cleared.
+                if (ErrorsOnValidation.ContainsKey("GroupName"))
+                {
+                    return true;
+                }
+
+                // A null cache means that nothing was entered since the last load.
+                return groupName != null && groupName != CurrentGroupName;
             }
         }
 
         public ICommand RenameCommand
         {
-            // Writes the cached name to the model; a new command object is built on every read.
+            // Writes the cached name to the model if a rename is pending; a new command object is
+            // built on every read.
             get { return new RelayCommand(param => Rename()); }
+        }
+
+        public ICommand CancelRenameCommand
+        {
+            // Drops the entered text and its error; enabled only while a rename is pending.
+            get { return new RelayCommand(param => CancelRename(), param => IsRenamePending); }
         }
 
         public bool Visible
@@ -222,6 +264,7 @@
         {
             ErrorsOnValidation.Clear();
             groupName = null;
+            OnPropertyChanged("IsRenamePending");
         }
 
         public override string ToString()
@@ -348,6 +391,13 @@
 
         private void Rename()
         {
+            // Without a pending rename the cache is empty or holds only the display name, and
+            // writing that could replace the raw entity name with its localized text.
+            if (!IsRenamePending)
+            {
+                return;
+            }
+
             // Any error left by the GroupName setter blocks the write, so the model keeps its old
             // name.
             if (ErrorsOnValidation.Count == 0)
@@ -363,6 +413,9 @@
                 {
                     ErrorsOnValidation.Add("GroupName", new ValidationError(ErrorCodes.GXC0007));
                 }
+
+                // Raised for both outcomes: a failed write leaves an error and stays pending.
+                NotifyRenameStateChanged();
             }
         }
 
@@ -374,13 +427,15 @@
             }
 
             // Only EntityName is handled: the cached name is reloaded, stale errors are cleared
-            // and GroupName is raised so bindings refresh.
+            // and GroupName is raised together with the rename state so bindings refresh. A text
+            // that was being entered is lost, so no rename is pending afterwards.
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "EntityName":
                     groupName = GetGroupName(Model.GetMember("EntityName").ToString());
                     ErrorsOnValidation.Clear();
                     OnPropertyChanged("GroupName");
+                    NotifyRenameStateChanged();
                     break;
             }
         }
@@ -398,6 +453,20 @@
             return name;
         }
 
+        private void CancelRename()
+        {
+            // ResetProperties does not raise GroupName, so it is raised here to make a bound text
+            // box read the current name again.
+            ResetProperties();
+            OnPropertyChanged("GroupName");
+        }
+
+        private void NotifyRenameStateChanged()
+        {
+            OnPropertyChanged("CurrentGroupName");
+            OnPropertyChanged("IsRenamePending");
+        }
+
         private void InitializeRenameGroup()
         {
             OnRenameEvent(new EventArgs());
